Desktop windows can only be maximized or restored with the small maximize button in the title bar. Anyone used to a desktop expects a double-click on the title bar to do the same thing, but today two quick presses there only start two short drags. Double-clicking the title bar, though not a button in it, should toggle maximize exactly as the button does. This should work whether the window is maximized or not. Scenes should be able to turn it off and tune how quick and how still the two presses must be.

Today the mouse-down branch of Update raycasts the UI and checks that the frontmost hit belongs to this window. If so, it raises the window and works out two things: whether the hit is under titleBar (onBar) and whether it sits under a Button (onButton). The only thing a title bar press can lead to is a drag, and only when the window is neither maximized nor animating. Nothing remembers an earlier press, so two quick presses are just two separate grabs. On a maximized window they do nothing at all, because the drag condition rejects them.

The usual desktop gesture is a double-click on the title bar to maximize or restore. The natural place to detect it is right where onBar and onButton are already known. Putting it there means the same rules apply: a press on the close or maximize button never counts, and a press that another window covers never reaches this code, because only hits[0] is considered.

I want the double-click to call OnMaximize itself rather than copy any of its logic. OnMaximize already ignores calls made during a transition, saves the layout before maximizing, ends a drag when it maximizes, and honours smooth. A double-click that lands mid-animation is swallowed exactly like a button press would be. That is the behaviour I want, and it means the saved layout cannot be overwritten.

Detection needs two pieces of state: the time of the last bar press and where it happened on screen. I use Time.unscaledTime, not Time.time, because a game paused with timeScale 0 should still let the player double-click a window. The position is taken from Input.mousePosition in screen pixels, not from the clamped area-local mouse value, so the distance threshold means the same thing whatever the canvas scale. A sentinel of -1 means there is no pending first press, since unscaledTime can legitimately be 0 on the first frame.

Three public fields make this configurable. doubleClickMaximize turns the gesture off. doubleClickTime is the longest gap that still counts, defaulting to 0.3 seconds. doubleClickDistance is how far the pointer may move between presses, defaulting to 5 pixels. The distance check matters because the first press of a double-click also starts a drag on a normal window. Without it, a quick grab, a short move and a second grab elsewhere on the bar would maximize the window by surprise. With it, a first press that moved the window noticeably no longer pairs with the next one. The existing test only sets smooth to false and builds windows through the usual factory, so the new defaults leave those callers compiling and behaving as before for single presses.

For bookkeeping, a successful double-click resets the time to -1, so a triple-click does not toggle twice. A press on the window that is not a plain bar press also resets it, whether on the body or on a bar button. That way a bar press, a body press and another bar press within 0.3 s do not pair. OnDisable already clears dragging because a hidden window misses input. It should clear the pending press for the same reason, so a press from before the window was hidden cannot pair with one after it is shown again.

Take an example. A normal window has its bar pressed at unscaled time 1.00 at screen point (400, 700), and again at 1.20 at (402, 701). Under the present lines each press sets dragging and grabOffset, the window moves with the pointer and stays where it is. Under the new lines the first press records time 1.00 and starts the drag as before. The second press finds a gap of 0.20, which is not over 0.3, and a distance of about 2.24, which is within 5, so it calls OnMaximize and the window starts filling the area. If the second press comes at 1.50 instead, the gap is 0.50, so it is treated as a new first press and simply starts another drag, exactly as today.

A maximized window shows the other direction. Today a double-click on its bar does nothing, because maximized blocks the drag. With the change the first press records the time without dragging, since the drag condition still requires !maximized && !animating. The second press calls OnMaximize, which takes its restore branch and animates back to the saved layout.

I considered using the click count on PointerEventData, but this code builds its own PointerEventData for a raycast and never receives real pointer events, so clickCount would always be zero. Adding an IPointerClickHandler would mean moving input handling out of Update and splitting it from the drag logic, which is a much larger change. A few fields and a small helper, IsDoubleClick, keep everything inside the one input path.

The file header describes what a click does, so it needs a sentence about the double-click. The comment on onButton now has to say that a button press is also kept from counting toward a double-click. A test should pin down several cases. Two bar presses within the time and distance toggle maximized. Two presses on the maximize button do not count as a double-click. A press moved beyond doubleClickDistance starts a drag rather than maximizing. With doubleClickMaximize off, nothing beyond dragging happens.

@@ -5,7 +5,8 @@
  * Update converts the pointer into the parent's local space, moves the window during a drag while
  * keeping its whole rect inside the parent, and then advances any running maximize or restore
  * transition. A drag cannot start while the window is maximized or animating, and maximizing ends
- * any drag.
+ * any drag. Double-clicking the title bar, but not a button in it, toggles maximize just as
+ * OnMaximize does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,19 @@
     /// Progress gained per second of the transition, so 4 makes a maximize or restore take 0.25 s.
     /// </summary>
     public float speed = 4.0f;
+    /// <summary>
+    /// Lets a double-click on the title bar, but not on a button in it, do what OnMaximize does.
+    /// </summary>
+    public bool doubleClickMaximize = true;
+    /// <summary>
+    /// Longest gap in seconds between two title bar presses that still counts as a double-click.
+    /// Measured in unscaled time so a paused game doesn't stretch it.
+    /// </summary>
+    public float doubleClickTime = 0.3f;
+    /// <summary>
+    /// How far in screen pixels the pointer may move between the two presses.
+    /// </summary>
+    public float doubleClickDistance = 5.0f;
 
     RectTransform window;
     RectTransform area;
@@ -36,6 +50,14 @@
     /// spot under the cursor instead of snapping its pivot to it.
     /// </summary>
     Vector2 grabOffset;
+
+    // Двойной щелчок по заголовку
+    /// <summary>
+    /// Unscaled time of the last title bar press that could begin a double-click, or -1 when
+    /// there is none.
+    /// </summary>
+    float lastBarClickTime = -1;
+    Vector2 lastBarClickPos;
 
     // Разворачивание на весь экран
     bool maximized;
@@ -72,6 +94,20 @@
     void OnDisable()
     {
         dragging = false;
+        // A title bar press from before the window was hidden must not pair with one after it
+        // is shown again.
+        lastBarClickTime = -1;
+    }
+
+    /// <summary>
+    /// True when the press that just landed on the title bar follows the previous one within
+    /// doubleClickTime seconds and doubleClickDistance screen pixels.
+    /// </summary>
+    bool IsDoubleClick()
+    {
+        if (!doubleClickMaximize || lastBarClickTime < 0) return false;
+        if (Time.unscaledTime - lastBarClickTime > doubleClickTime) return false;
+        return Vector2.Distance(lastBarClickPos, Input.mousePosition) <= doubleClickDistance;
     }
 
     void Update()
@@ -102,14 +138,33 @@
 
                     bool onBar = hits[0].gameObject.transform.IsChildOf(titleBar);
                     // Having a Button anywhere above the hit object, such as close or maximize,
-                    // keeps that click from starting a drag.
+                    // keeps that click from starting a drag or counting toward a double-click.
                     bool onButton = hits[0].gameObject.GetComponentInParent<Button>() != null;
 
-                    // Тянем только за заголовок
-                    if (onBar && !onButton && !maximized && !animating)
+                    if (onBar && !onButton)
                     {
-                        dragging = true;
-                        grabOffset = window.anchoredPosition - mouse;
+                        if (IsDoubleClick())
+                        {
+                            // Двойной щелчок по заголовку — развернуть или вернуть
+                            lastBarClickTime = -1;
+                            OnMaximize();
+                        }
+                        else
+                        {
+                            lastBarClickTime = Time.unscaledTime;
+                            lastBarClickPos = Input.mousePosition;
+
+                            // Тянем только за заголовок
+                            if (!maximized && !animating)
+                            {
+                                dragging = true;
+                                grabOffset = window.anchoredPosition - mouse;
+                            }
+                        }
+                    }
+                    else
+                    {
+                        lastBarClickTime = -1;
                     }
                 }
             }
